The SDK reads reachability once, during Init, and asks for the server time once. A player who launches offline, or whose first time request is lost, keeps a stale network flag and has no server time for the session unless other code steps in, even though a network check already runs every three seconds.

Keep the flag current while the game runs. Ask again for a missing server time at sensible intervals, and promptly when the connection or the app returns. Let game code learn about connection changes and about the server time's arrival. Existing calls and the network error check must keep working as they do.

Init sets GetServerData.HaveNetWork from Application.internetReachability and then calls GetServerTime, which starts a request only while GetServerData.NTPServerTime is not positive. Both happen once per successful Init. The coroutine CheckNetWork does run for the life of the object, but all it does every three seconds is call EVVANOR_Factory.CheckAndShowNetworkError. Nothing in that loop writes the flag or looks at the server time again.

So the cause is a one-time reading of something that changes. A phone that starts in a lift gets HaveNetWork false, and this class never corrects it. A phone that starts online but loses its single time request ends up with a correct flag and no time. GetServerTime is public, so other code could call it again, but that code would need to know when a retry makes sense, and this class offers no signal for that.

The existing loop is the natural home for the fix. I could start a second coroutine or do the work in Update, but a second timer would only duplicate the one already here, and reading reachability every frame buys nothing. I keep the three second rhythm and the WaitForSeconds form, which means the loop still follows scaled time. The error check still comes first in each round, so what it does and when it does it is untouched; the factory reads reachability for itself, so it does not depend on my state.

Everything new waits for IsSdkInit. The loop starts from Start whether or not Init has been called, and today no flag is written and no time is requested before Init. If I acted earlier, an SDK object that merely exists would begin sending requests. Because IsSdkInit becomes true at the end of Init, an Init that fails half way also leaves the background work off until a later call succeeds.

I write HaveNetWork only when reachability differs from the last value I saw, not on every round. The field belongs to GetServerData, and other code probably sets it as well, perhaps after a failed request. Overwriting it every three seconds would trample on that, whereas writing on a real transition is the smallest correction that still cures the stale value.

Take a launch without a connection, with Init at about second 2 and the network appearing at second 20. With the present lines HaveNetWork is set to false at second 2 and this class never touches it again, and the only time request is the one made while offline. With the new lines, the first check after second 20 sees the change, sets HaveNetWork to true, clears the retry wait, requests the time at once and then calls the listeners with true. The delay is at most about three seconds at normal time scale.

The second case is an online launch whose request gets no answer. Say Init runs at second 2 and the checks fall at about 5, 8, 11, 14 and so on. Today no further request leaves this class. In the new code the first request books a retry for second 12, so the check at 14 asks again. The next wait is 20 seconds, which makes the check at 35 the third request, and after that come 40, 80 and 160 seconds, where the wait stops growing.

I want that growth because I do not know what a request costs. DataStandardTime probably works in the background, but that has to be checked: if it blocks, a retry every three seconds would stutter the game, and even if it does not, requests could pile up on a slow link. Ten seconds for the first retry leaves an answer time to arrive, and the doubling limits the load on a network that never lets the time through. While there is no connection the loop makes no request at all.

The booking sits inside GetServerTime, before the request, so a call from outside also pushes the next automatic retry back and a request that throws is still spaced out. The condition in that method stays as it is: a caller gets a request exactly when no time is stored, as now. I go through m_Instance with a null test there, since the method is static and the Instance property logs a warning when there is no object.

Returning from the background deserves its own path. The connection may have changed while the app slept, and the wait may have grown to 160 seconds, so resuming resets the wait and runs the check immediately. Unity can also deliver OnApplicationPause(false) when an object starts, without any pause before it. Taken at face value, that would send a second request right behind the one from Init, so I only treat it as a resume after a pause with true has been seen.

Exceptions need care, because one that escapes a coroutine ends it. If a game listener threw inside CheckNetWork, the network error check would silently stop for the rest of the session, and that would be a regression. I therefore call each listener separately, catch what it throws and pass it to Debug.LogException, and I guard the automatic time request in the same way. One bad listener then cannot starve the others. A direct call to GetServerTime still lets its exception through, as it does today.

Listeners for the connection hear only changes after Init, so they also need a way to ask for the present state. The property I add returns the value last reported once Init is done, which keeps it in agreement with the notifications, and reads the system directly before that. For the server time an ongoing event would be the wrong shape, since it arrives once. A caller hands over a callback that runs immediately if the time is already there and otherwise on the first check that finds it. The pending callbacks are detached before they run, so each fires once and one that registers again is not lost.

Since a waiting object may be destroyed before the time arrives, I also allow a pending callback to be withdrawn. Without that, a scene that closes early would be called back on a dead object, and although the exception would be caught, the log entry would be noise of our own making. The comments at the top and on the coroutine describe the check as periodic and nothing more, so they have to mention the added duties.

A test should pin down a few things: no flag write or request from the loop before Init finishes, one notification per transition and none while the state holds, an immediate request when the connection returns, and waits of 10, 20, 40, 80, 160 and again 160 seconds while online without a time. It should also show that a throwing listener leaves the loop alive, that a false pause message with no pause before it does nothing, and that no request goes out once NTPServerTime is positive. Reachability and time are awkward to fake, so part of this is probably a check on a device with flight mode.

@@ -2,7 +2,9 @@
  * Creates one persistent instance of itself the first time any static member is used, and serves
  * as the game's SDK entry point. Init runs once: it applies device settings and reads reachability
  * and server time before it creates analytics, ads, IAP and the toast. Start launches a periodic
- * network check and Update sends Escape to the ad manager. Privacy and unzip requests keep a
+ * network check. Once Init has finished, that check and the return from the background also keep
+ * the reachability flag current, ask again for a server time that has not arrived, and tell
+ * listeners about both. Update sends Escape to the ad manager. Privacy and unzip requests keep a
  * callback, and that callback, like OnAlertCallBack, is fired later by a method that takes a
  * string.
  */
@@ -28,6 +30,25 @@
     public bool IsSdkInit;
     [HideInInspector]
     public bool StartNetWorkCheck;
+
+    //网络检查的间隔(秒)
+    const float NetWorkCheckInterval = 3f;
+    //第一次重试服务器时间前的等待(秒) 之后每次翻倍
+    const float ServerTimeRetryMin = 10f;
+    //重试等待的上限(秒)
+    const float ServerTimeRetryMax = 160f;
+
+    //最近一次检查时是否有网络
+    bool m_IsNetWorkOk;
+    //是否进入过后台
+    bool m_IsPaused;
+    //下一次重试使用的等待(秒)
+    float m_ServerTimeRetryWait = ServerTimeRetryMin;
+    //到达这个时刻后才可以重试 (Time.realtimeSinceStartup)
+    float m_ServerTimeRetryAt;
+    //等待服务器时间的回调
+    System.Action OnServerTimeReady;
+
     /// <summary>
     /// Runs once, before the first use of Instance or any other static member. During play it
     /// builds a GameObject named EVVANOR with this component and keeps it across scenes; outside play
@@ -67,6 +88,24 @@
             }
 
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// 网络连接或断开时触发 参数:当前是否有网络 (只在 Init 完成之后触发)
+    /// </summary>
+    public event System.Action<bool> OnNetWorkChange;
+
+    /// <summary>
+    /// 当前是否有网络
+    /// After Init this is the state last reported to OnNetWorkChange; before that it is read
+    /// directly from the system.
+    /// </summary>
+    public bool IsNetWorkOk
+    {
+        get
+        {
+            return IsSdkInit ? m_IsNetWorkOk : ReadNetWork();
         }
     }
 
@@ -93,7 +132,8 @@
             //延时的类
             DelayCallAction.Create();
             //检查网络
-            GetServerData.HaveNetWork = Application.internetReachability != NetworkReachability.NotReachable;
+            m_IsNetWorkOk = ReadNetWork();
+            GetServerData.HaveNetWork = m_IsNetWorkOk;
             //获取服务器时间
             GetServerTime();
             Debug.Log("====当前使用了的宏:" + EVVANORSetting.GetDefineSymbols());
@@ -131,6 +171,7 @@
                 Debug.LogFormat("EVVANOR====播放插页 {0} 广告", str);
             });
             Toast.Create();
+            // From here on the periodic check also looks after the network flag and server time.
             IsSdkInit = true;
         }
     }
@@ -141,15 +182,63 @@
         EVVANOR_Factory.InitBugly(BuglyAppIDForAndroid, BuglyAppIDForiOS, isDebug);
     }
     //获取服务器时间
+    //Init 完成后如果一直没有拿到 定时检查会自动重试
     public static void GetServerTime()
     {
         // A non-positive NTPServerTime means no server time has been stored yet, so once a value
         // exists the request is skipped.
         if (GetServerData.NTPServerTime <= 0)
         {
+            // Booked before the request, so a request that throws is spaced out as well.
+            if (m_Instance != null)
+            {
+                m_Instance.BookServerTimeRetry();
+            }
             GetServerData.DataStandardTime();
         }
     }
+
+    /// <summary>
+    /// 等待服务器时间 已经有时间则立即回调 否则在拿到之后回调一次
+    /// </summary>
+    /// <param name="onReady"></param>
+    public void WaitServerTime(System.Action onReady)
+    {
+        if (onReady == null)
+        {
+            return;
+        }
+        if (GetServerData.NTPServerTime > 0)
+        {
+            onReady();
+            return;
+        }
+        OnServerTimeReady += onReady;
+    }
+
+    /// <summary>
+    /// 取消还没有触发的 WaitServerTime 回调
+    /// </summary>
+    /// <param name="onReady"></param>
+    public void CancelWaitServerTime(System.Action onReady)
+    {
+        OnServerTimeReady -= onReady;
+    }
+
+    //预约下一次重试 并把之后的等待翻倍
+    void BookServerTimeRetry()
+    {
+        m_ServerTimeRetryAt = Time.realtimeSinceStartup + m_ServerTimeRetryWait;
+        m_ServerTimeRetryWait = Mathf.Min(m_ServerTimeRetryWait * 2f, ServerTimeRetryMax);
+    }
+
+    //允许立即重试 并恢复最短的等待
+    void ResetServerTimeRetry()
+    {
+        m_ServerTimeRetryAt = 0f;
+        m_ServerTimeRetryWait = ServerTimeRetryMin;
+    }
+
     private void Start()
     {
         StartCoroutine(CheckNetWork());
@@ -169,20 +258,144 @@
         }
     }
 
+    /// <summary>
+    /// 从后台返回时立即检查一次网络 不等待下一次定时检查
+    /// </summary>
+    private void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            m_IsPaused = true;
+            return;
+        }
+        // Unity can also send false when the object starts; only a real return counts.
+        if (m_IsPaused)
+        {
+            m_IsPaused = false;
+            ResetServerTimeRetry();
+            RefreshNetWork();
+        }
+    }
+
     private void ExitGame()
     {
         AdManager.Instance.ExitGame();
     }
     /// <summary>
     /// Runs for as long as the object lives: the first check happens three seconds after Start,
-    /// then one every three seconds.
+    /// then one every three seconds. Each round shows the network error if needed and then
+    /// refreshes the network flag and the server time.
     /// </summary>
     IEnumerator CheckNetWork()
     {
         while (true)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(NetWorkCheckInterval);
             EVVANOR_Factory.CheckAndShowNetworkError();
+            RefreshNetWork();
+        }
+    }
+
+    //读取系统当前的网络状态
+    static bool ReadNetWork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Stores and reports a change of reachability and looks after the server time. Does nothing
+    /// until Init has finished.
+    /// </summary>
+    void RefreshNetWork()
+    {
+        if (!IsSdkInit)
+        {
+            return;
+        }
+
+        bool isOk = ReadNetWork();
+        bool isChanged = isOk != m_IsNetWorkOk;
+        if (isChanged)
+        {
+            m_IsNetWorkOk = isOk;
+            // Written only on a change, so a value set elsewhere is not overwritten every round.
+            GetServerData.HaveNetWork = isOk;
+            if (isOk)
+            {
+                ResetServerTimeRetry();
+            }
+        }
+
+        UpdateServerTime();
+
+        if (isChanged)
+        {
+            NotifyNetWorkChange(isOk);
+        }
+    }
+
+    //有时间则通知等待者 没有则在有网络并且到达预约时刻后重试
+    void UpdateServerTime()
+    {
+        if (GetServerData.NTPServerTime > 0)
+        {
+            NotifyServerTimeReady();
+            return;
+        }
+        if (!m_IsNetWorkOk || Time.realtimeSinceStartup < m_ServerTimeRetryAt)
+        {
+            return;
+        }
+        // An exception that escaped from here would end the CheckNetWork coroutine.
+        try
+        {
+            GetServerTime();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    //逐个通知 一个监听者出错不影响其他监听者和定时检查
+    void NotifyNetWorkChange(bool isOk)
+    {
+        if (OnNetWorkChange == null)
+        {
+            return;
+        }
+        foreach (System.Action<bool> call in OnNetWorkChange.GetInvocationList())
+        {
+            try
+            {
+                call(isOk);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    void NotifyServerTimeReady()
+    {
+        if (OnServerTimeReady == null)
+        {
+            return;
+        }
+        // Detached first, so every callback fires once.
+        System.Action calls = OnServerTimeReady;
+        OnServerTimeReady = null;
+        foreach (System.Action call in calls.GetInvocationList())
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
